A contest jackpot's current amount can be edited, but the amount that was there before is lost as soon as a new one is set. A screen that edits it cannot tell whether there is anything to save, cannot cancel an edit, and cannot take in a fresh amount from the server without overwriting what the user typed. The jackpot should know whether its amount has been edited, be able to go back, and accept a confirmed amount while keeping an unfinished edit. Reading and setting the amount, and what gets sent, must work as today.

The jackpot object holds its amount in a single field, currentAmount. Both constructors fill it, one from jackpotInfo.CurrentAmount and the other from the converted jackpot.currentAmount, and the CurrentAmount setter simply assigns over it. After the first assignment nothing in the object remembers what the amount used to be. The header describes this as an editable business object, yet the edit has no before state, and that is the cause of every gap named in the task.

Take a jackpot built with 500. Under the present lines, setting CurrentAmount to 650 leaves 650 in the field and 500 nowhere. A caller who wants to cancel has to have copied 500 beforehand, and a caller who wants to know whether saving is worthwhile has to compare against that private copy. Each screen would need its own bookkeeping for a fact that belongs to the jackpot.

I want a second field, acceptedAmount, meaning the last amount known to be agreed. Both constructors set it from currentAmount right after that is filled, so a newly built jackpot starts with no pending edit whichever way it is created. The setter keeps its plain assignment and does not touch the accepted amount. With the same input, 650 becomes current, 500 stays accepted, HasPendingAmount is true, and RevertAmount puts 500 back.

A simple edited flag set in the setter would be smaller, but it answers less. It cannot restore anything, and it stays true when someone types 650 and then goes back to 500. Comparing the two amounts gives the right answer there without extra state. A history of all earlier amounts goes the other way: nothing here needs several steps of undo, and it would still need a separate notion of which entry the server agreed to.

Confirmation is the subtle part. Moving the baseline while the transport is being built is tempting, but building the transport says nothing about whether the server took it, and a failed save would then look clean. So the caller confirms explicitly through AcceptAmount, and passes the amount being confirmed instead of letting the object assume its current one. If 650 is sent and the user types 700 before the reply arrives, accepting 650 makes 650 the accepted amount, keeps 700 as current, and still reports a pending edit. Blindly accepting the current value would mark 700 as saved when it never was.

The same method can serve a plain refresh. If nothing has been edited and the server reports 520 in place of 500, the current amount should follow, otherwise the stale 500 would suddenly look like an edit. If the user has already typed 650, that value has to survive while the accepted amount moves to 520, so a later revert lands on 520 and not on an outdated 500. The pending state therefore has to be read before the accepted amount is replaced; reading it afterwards would make nearly every refresh look like an edit.

The comparison goes through the static object.Equals, which copes with a missing amount on either side and compiles whether Money is a class or a struct. How well it recognises equal amounts depends on Money itself. If Money is a class that compares only by reference, retyping the same figure would count as pending, and so would a confirmation that arrives as a separate instance. Whether Money compares by value still has to be checked, as does whether it is immutable, because both fields may share one instance and an in-place change would move them together.

Existing callers should notice nothing. CurrentAmount keeps its type, getter and setter, and the value assigned last is still the current one unless someone calls one of the new members. The comment in the setter needs new wording, since it presents the last value set as always the one that goes out, and a revert can now change that. The header also calls CurrentAmount the only value that can change after construction, which stops being true once an accepted amount moves as well, so it should describe the pair.

Tests should pin down both constructors starting without a pending edit, then the sequence of 500 edited to 650 and reverted to 500. They should cover accepting 650 when 650 is current, which clears the pending state, and accepting 650 when 700 is current, which does not. The refresh needs both sides: 520 arriving on an untouched jackpot changes both amounts, while 520 arriving on one edited to 650 changes only the accepted amount. An edit typed back to the accepted figure should not count as pending, and that test would also settle the question about Money's equality.

@@ -2,7 +2,10 @@
  * Holds one contest jackpot as an editable business object, built either from a BLJackpotInfo or
  * from a TJackpot transport plus a server. The transport route converts GUIDs and money through
  * the converter helpers and takes the contest settings from the first entry that the settings
- * converter returns. CurrentAmount is the only value that can change after construction.
+ * converter returns. After construction only the amounts can change: CurrentAmount, which is the
+ * value being edited, and AcceptedAmount, which is the last amount known to be agreed. While the
+ * two differ an edit is pending; it can be dropped with RevertAmount or confirmed with
+ * AcceptAmount.
  * ConverToTransport writes the jackpot type and the current amount into a fresh TJackpot.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +24,8 @@
         private readonly string name;
         private readonly BLBaseGUID moneyType;
         private Money currentAmount;
+        // The amount the object was built with, or the one passed last to AcceptAmount.
+        private Money acceptedAmount;
         private readonly BLContestJackpotSettings settings;
 
         public BLContestJackpot(BLJackpotInfo jackpotInfo)
@@ -32,6 +37,7 @@
             name = jackpotInfo.Name;
             moneyType = jackpotInfo.WalletId;
             currentAmount = jackpotInfo.CurrentAmount;
+            acceptedAmount = currentAmount;
             settings = (BLContestJackpotSettings)jackpotInfo.JackpotSettings;
         }
 
@@ -42,6 +48,7 @@
             this.moneyType = TLConverterBase.GetBaseGUID(jackpot.moneyType);
             this.currentAmount =
                 ServiceManager.Reports.Common.TLConverter.GetMoney(jackpot.currentAmount, false);
+            this.acceptedAmount = this.currentAmount;
             // Only the first converted settings object is kept. With a null or empty result,
             // settings stays null, so Settings can return null.
             ICollection<BLAbstractJackpotSettings> jackpotSettings = JackpotSettingsTransportConverter.GetJackpotSettings(jackpot.settings, server);
@@ -64,9 +71,42 @@
         public Money CurrentAmount
         {
             get { return currentAmount; }
-            // The setter replaces the amount that ConverToTransport sends, so the last value set
-            // is the one written to the transport.
+            // The setter replaces the amount that ConverToTransport sends. The accepted amount
+            // is left alone, so the edit stays pending until it is confirmed or reverted.
             set { currentAmount = value; }
+        }
+
+        // The last amount known to be agreed. RevertAmount goes back to this value.
+        public Money AcceptedAmount
+        {
+            get { return acceptedAmount; }
+        }
+
+        // True while the current amount differs from the accepted one. Setting the accepted
+        // amount again by hand ends the pending state, as there is nothing left to save.
+        public bool HasPendingAmount
+        {
+            get { return !object.Equals(currentAmount, acceptedAmount); }
+        }
+
+        // Drops a pending edit. Without one the amount stays as it is.
+        public void RevertAmount()
+        {
+            currentAmount = acceptedAmount;
+        }
+
+        // Takes over an amount confirmed by the server, after a save or a refresh. The caller
+        // passes the confirmed amount, because the current one may have been edited again since
+        // it was sent. A pending edit is kept; without one the current amount follows.
+        public void AcceptAmount(Money confirmedAmount)
+        {
+            // Must be read before the accepted amount is replaced.
+            bool keepEdit = HasPendingAmount;
+            acceptedAmount = confirmedAmount;
+            if (!keepEdit)
+            {
+                currentAmount = confirmedAmount;
+            }
         }
 
         public BLContestJackpotSettings Settings
